While a panel is sliding out, PanelPushScript mishandles new calls. ShowPanel drops the request, so a quick second choice is lost, and asking for no panel still brings the earlier one in. JustShowPanel, JustHidePanel and HideAllPanel can leave the outgoing panel active, stuck halfway. The latest call should win. Asking for the panel that is leaving should bring it back from where it is; asking for another, or none, should replace the one waiting. The immediate calls should put a leaving panel away at once. A waiting panel that gets replaced should end up hidden and inactive.

The script works as a small state machine: 0 idle, 1 hiding, 2 waiting for a panel, 3 showing. ShowPanel has a branch for 0, one for 3 and one for 2. There is none for 1, and its summary says plainly that a request made during state 1 is ignored. The caller gets no sign that this happened, because the method returns void.

For a user that means the last tap loses. Say A is showing, B is requested, and A starts to leave. PanelPre is A, PanelCurrent is B, MoveState is 1. A request for C at that moment matches no branch, so PanelCurrent is still B and B comes in. With a branch for state 1, the same call leaves PanelPre as A, sets PanelCurrent to C and keeps MoveState at 1, so A finishes leaving and C follows it.

Null requests suffer more. Both the complex control and the tool button code call ShowPanel(null) to clear the panel. If that arrives while A is leaving to make room for B, the call has no effect and B appears after the user asked for nothing. Once the request is honoured, PanelCurrent becomes null, and the script ends up waiting in state 2, the same resting place the summary already describes for a null request made while idle.

The third case is asking for the panel that is on its way out. Treating it as an ordinary replacement would put A in both PanelPre and PanelCurrent and move it to the hidden spot, so it would jump. It is better to turn it round: PanelCurrent becomes A, PanelPre becomes null and MoveState becomes 3. If PanelHidePos is at x = -480, PanelShowPos at 0 and A has reached -200, A now heads back from -200 towards 0. Today the same call changes nothing and A carries on to -480.

I considered storing the request in a separate pending field and replaying it once the slide-out ends. That needs another piece of state to clear in every method that resets the panels, and it makes the user wait for a full slide-out even when they only want the leaving panel back. PanelCurrent already holds the panel that comes next during state 1, so overwriting it is enough.

There is one side effect to clean up. When idle, ShowPanel activates the incoming panel straight away, while it sits at the hidden spot. If that panel is then replaced before its turn, it would stay active without ever being shown. So a waiting panel that loses its place has to be deactivated. I want a small helper that moves a panel to PanelHidePos and deactivates it, doing nothing for null, and a second one that swaps the waiting panel and uses the first for the old one.

State 2 can lose a waiting panel in the same way, since its branch simply overwrites PanelCurrent. Using the same swap there gives both states one rule. For a request that names the panel already waiting, the swap only sets the position again, which is what that branch does now. When PanelCurrent is null, the helper does nothing and the new panel is placed as before.

The swap needs a guard for PanelCurrent and PanelPre being the same object. Both can be set to one panel, and then putting away the waiting panel would also make the leaving one vanish in mid-slide. So the swap puts the old panel away only if it is neither the requested panel nor PanelPre, and the turn-round checks the same thing before it puts PanelCurrent away.

Null also matters for the turn-round test. PanelPre can be null in state 1, when nothing was showing before. A null request would then equal PanelPre and could be mistaken for a wish to bring the leaving panel back. Requiring ThePanel to be non-null sends that call to the swap, which clears PanelCurrent as intended. A repeated request for the panel already waiting in state 1 matches neither path and changes nothing, so a caller that repeats itself does no harm.

The order of the branches matters too. They are separate ifs at present, so a branch that changes MoveState can fall into a later one. The idle branch moves to state 1, and a plain if for state 1 placed after it would then run in the same call. Chaining them with else makes exactly one branch run per call. The bodies for idle and for a switch during a slide-in can then stay as they are.

The immediate methods have a related hole. JustHidePanel begins with PanelPre = PanelCurrent, which in state 1 throws away the only reference to the leaving panel. With A leaving at -200 and B waiting, B is hidden, the state becomes 2, and A stays active at -200 with nothing left to move it. Putting PanelPre away first when MoveState is 1 fixes this, and then A and B both end at -480, inactive. In other states the method still hides PanelCurrent, remembers it as PanelPre and waits.

JustShowPanel has the same gap, because it sets PanelPre to null. Its summary says that whatever was showing before is left where it is. That is sensible for a panel at rest, and callers may rely on it, so I keep it for every state but 1. During a slide-out, the leaving and the waiting panel are put away unless one of them is the panel being shown. I do this after ThePanel is positioned, so a null argument still fails on that first line before anything else has moved. HideAllPanel covers what is in PanelsAll, but a leaving panel outside that array would be stranded as well, so it gets the same treatment.

What a caller can notice is mostly the point of the work, but one thing should be checked. Code that fires two ShowPanel calls in a row and has so far relied on the second being dropped will now get the second. I think that is probably what such code means anyway, but the callers that pass null deserve a look, since a null sent right after a real request now cancels it.

Tests should set up three panels and drive the state by hand. With A leaving and B waiting, a request for C must leave C in PanelCurrent, B inactive and the state at 1; a null request must leave PanelCurrent null; a request for A must give state 3 with A's position untouched and B inactive. JustHidePanel and JustShowPanel called at the same point must leave A inactive at PanelHidePos. One more case should call JustShowPanel while idle and confirm that the panel at rest is still active and has not moved.

@@ -3,7 +3,9 @@
  * the incoming PanelCurrent is activated and moves to PanelShowPos. Update drives this through
  * MoveState: 0 idle, 1 hiding, 2 waiting for a panel, 3 showing. While a panel moves, it writes 5
  * to common.MovingPanel every frame. ShowPanel and the Just* methods set the panels and the
- * starting state.
+ * starting state. The latest call wins, even while a panel is hiding: ShowPanel then changes what
+ * comes next or turns the outgoing panel round, and the methods that skip the slide put the
+ * outgoing panel away at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,8 +117,10 @@
 	}
 
 	/// <summary>
-	/// A request made during state 1 is ignored. Passing null while idle slides the current panel
-	/// out and leaves the script waiting in state 2.
+	/// The latest request wins. During state 1, asking for the outgoing panel brings it back from
+	/// where it is, and asking for any other panel replaces the one that was to come next. Passing
+	/// null while idle slides the current panel out and leaves the script waiting in state 2;
+	/// passing null during state 1 cancels the next panel and ends in the same way.
 	/// </summary>
 	public virtual void ShowPanel(RectTransform ThePanel)
 	{
@@ -134,8 +138,23 @@
 			if (PanelCurrent != null)
 				PanelCurrent.gameObject.SetActive(true);
 		}
+		else if (MoveState == 1)
+		{
+			// PanelPre is null when nothing was showing before, so a null request must not count
+			// as asking for the outgoing panel.
+			if (ThePanel != null && ThePanel == PanelPre)
+			{
+				if (PanelCurrent != PanelPre)
+					PutAway(PanelCurrent);
+				PanelCurrent = PanelPre;
+				PanelPre = (RectTransform)null;
+				MoveState = 3;
+			}
+			else if (PanelCurrent != ThePanel)
+				ReplaceWaitingPanel(ThePanel);
+		}
 		// A switch during a slide-in sends the half-shown panel back out as PanelPre.
-		if (MoveState == 3)
+		else if (MoveState == 3)
 		{
 			if (PanelCurrent != ThePanel)
 			{
@@ -144,20 +163,50 @@
 				MoveState = 1;
 			}
 		}
-		if (MoveState == 2)
-		{
-			PanelCurrent = ThePanel;
-			if (PanelCurrent != null)
-				((Transform)PanelCurrent).position = ((Transform)PanelHidePos).position;
-		}
-	}
-
-	/// <summary>
-	/// Shows a panel without a hide step; whatever was showing before is left where it is.
+		else if (MoveState == 2)
+			ReplaceWaitingPanel(ThePanel);
+	}
+
+	/// <summary>
+	/// Makes ThePanel, which may be null, the next one to slide in. The panel that was waiting
+	/// may already be active at the hidden spot, so it is put away.
+	/// </summary>
+	private void ReplaceWaitingPanel(RectTransform ThePanel)
+	{
+		// If the waiting panel is also the outgoing one, its slide must go on.
+		if (PanelCurrent != ThePanel && PanelCurrent != PanelPre)
+			PutAway(PanelCurrent);
+		PanelCurrent = ThePanel;
+		if (PanelCurrent != null)
+			((Transform)PanelCurrent).position = ((Transform)PanelHidePos).position;
+	}
+
+	/// <summary>
+	/// Moves a panel to the hidden spot at once and deactivates it. Does nothing for null.
+	/// </summary>
+	private void PutAway(RectTransform ThePanel)
+	{
+		if (ThePanel != null)
+		{
+			ThePanel.position = ((Transform)PanelHidePos).position;
+			ThePanel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows a panel without a hide step; whatever was showing before is left where it is. Only a
+	/// slide-out that is still running is cut short, and its panels are put away at once.
 	/// </summary>
 	public virtual void JustShowPanel(RectTransform ThePanel)
 	{
 		((Transform)ThePanel).position = ((Transform)PanelHidePos).position;
+		if (MoveState == 1)
+		{
+			if (PanelPre != ThePanel)
+				PutAway(PanelPre);
+			if (PanelCurrent != ThePanel)
+				PutAway(PanelCurrent);
+		}
 		PanelPre = (RectTransform)null;
 		PanelCurrent = ThePanel;
 		MoveState = 3;
@@ -170,22 +219,31 @@
 	}
 
 	/// <summary>
-	/// Hides the current panel at once, with no slide, and waits for the next panel.
+	/// Hides the current panel at once, with no slide, and waits for the next panel. A panel that
+	/// is still sliding out is hidden with it.
 	/// </summary>
 	public virtual void JustHidePanel()
 	{
+		// PanelPre is overwritten below, so an outgoing panel has to be put away first.
+		if (MoveState == 1)
+			PutAway(PanelPre);
 		PanelPre = PanelCurrent;
-		if (PanelPre != null)
-		{
-			((Transform)PanelPre).position = ((Transform)PanelHidePos).position;
-			PanelPre.gameObject.SetActive(false);
-		}
+		PutAway(PanelPre);
 		PanelCurrent = (RectTransform)null;
 		MoveState = 2;
 	}
 
+	/// <summary>
+	/// Hides every panel in PanelsAll at once and waits for the next panel. The panels of a
+	/// running slide-out are hidden too, even if they are not in PanelsAll.
+	/// </summary>
 	public virtual void HideAllPanel()
 	{
+		if (MoveState == 1)
+		{
+			PutAway(PanelPre);
+			PutAway(PanelCurrent);
+		}
 		for (int i = 0; i < PanelsAll.Length; i++)
 		{
 			((Transform)PanelsAll[i]).position = ((Transform)PanelHidePos).position;
